The parameter list shows saved parameter files in whatever order the folder listing returns them. Numbered presets usually come out in character order, so "Preset10" lands between "Preset1" and "Preset2", and the order is not guaranteed to be stable at all. Users who keep many numbered presets have to hunt through the list.

The files should be shown sorted by title in a natural order. Runs of digits should compare as numbers, and letters should compare without regard to case. The fixed entries at the top and the selection kept across a rebuild should not change.

Today MakeParameterList first adds the fixed entries. That is open-file at index 0, and when a tool is selected, create-new and possibly connected-tool after it. It then calls Directory.EnumerateFiles on CommonDefine.ParamFolderPath and turns each file into a type 1 entry, numbered with iNumber in the order the enumeration yields them. The comment there says so plainly. Nothing imposes an order, so the list order is whatever the file system hands back. Commonly that is plain character order, and it is not a contract of the API.

The cause of the annoyance is this missing sort. Take three files whose titles are Preset10, Preset2 and Preset1, and suppose the listing comes back in character order. For a connected tool the list would read open-file, create-new, connected-tool, then Preset1 (3), Preset10 (4), Preset2 (5). With a natural order the same folder gives Preset1 (3), Preset2 (4), Preset10 (5). That is what someone who numbered their presets expects.

I sort the path list right after ToList and before the loop that assigns iNumber. That way the numbers follow the displayed order, just as they follow the enumeration order now. The comparison uses the file name without extension, because that is the title the entry shows. Comparing full paths would work too, since every path shares the parent folder and extension, but the title is what the user reads.

For the comparison I write a small private static comparer next to MakeParameterList. It walks both titles together. When both sides are at an ASCII digit, it takes the whole run of digits on each side, strips leading zeros, and compares the runs by length first and then ordinally. This avoids parsing into an integer, so an absurdly long digit run cannot overflow. Other characters compare after char.ToUpperInvariant, which fits the rest of the method: the selection is found again with StringComparison.OrdinalIgnoreCase, so titles are already treated as case-insensitive there. If one title runs out first, the shorter remainder wins. If the titles still tie, as "abc" and "ABC" do, or "Preset01" and "Preset1", a final string.CompareOrdinal breaks the tie. Every pair then has a fixed answer, and comparing a title with itself gives 0, which List.Sort needs to behave.

I test digits with an explicit '0' to '9' check in a tiny helper rather than char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and TrimStart('0') would not strip their zeros, so mixing the two would give odd results. Under my check such characters simply compare as ordinary characters.

There are other ways to get a natural order. StringComparer.OrdinalIgnoreCase is a one-liner, but it still puts Preset10 before Preset2, so it fixes stability and not the actual complaint. The Windows shell's logical string compare would need a P/Invoke, which nothing in this file uses today, and its exact rules are not something I want the list order to depend on. A self-contained comparer of about forty lines is easier to reason about and to test.

The history list needs no such treatment. Its folders are already sorted in descending string order, and with fixed-width digit names that puts the latest first. I leave MakeHistoryList alone.

Next I check what else rests on positions in lstParameterInfo. The earlier selection is restored by title through FindIndex, so it follows an entry to its new position. The imod == 2 check that decides on the confirmation message refers to the connected-tool entry when the tool is connected, which is fixed and comes before any file entry. CallBackSelectToolEvent selects tag 2 for a connected tool, which is also that fixed entry. Other parts of the form probably index lstParameterInfo with iSelectedParameterNumber as it stands after the rebuild, and that index stays consistent because it is computed after the sort. The only visible difference for callers is the order, and with it the iNumber, of the type 1 entries.

If the sort ever threw, it sits inside the existing try. The error would be logged and the list would keep only its fixed entries, which is the same outcome as a folder that cannot be read today. An empty title, from a file named only by its extension, compares as shorter than everything else and goes first, which is harmless.

The comments have to follow the code. The remark about enumeration order becomes a remark about natural title order. The summary of MakeParameterList mentions the sort, and the header of the file notes that parameter files are listed in natural title order. A test of the comparer should pin down that Preset1, Preset2 and Preset10 come out in that order from any input order. It should also pin that "abc" and "ABC" sit side by side with "ABC" first, that "Preset01" sorts just before "Preset1", that "Preset" comes before "Preset1", and that comparing any title with itself returns 0.

@@ -4,8 +4,10 @@
  * picked in the tool list. The methods share lstToolInfo, lstHistoryInfo, lstParameterInfo and the
  * selected-index fields, so they depend on call order. MakeHistoryList and MakeParameterList
  * rebuild their list from scratch, but they remember the selected entry's title first and find it
- * again afterwards. This keeps a selection across a rebuild as long as its entry still exists. The
- * count that MakeHistoryList returns is stored as iFixedListsNumber, and CheckFwdBackButton and
+ * again afterwards. This keeps a selection across a rebuild as long as its entry still exists.
+ * Parameter files are listed in natural title order, so numbered presets keep their numeric order
+ * whatever order the file system returns them in. The count that MakeHistoryList returns is stored
+ * as iFixedListsNumber, and CheckFwdBackButton and
  * CallBackSelectToolEvent read it to tell the fixed leading entries apart from dated history
  * folders.
  */
@@ -238,7 +240,8 @@
         }
         /// <summary>
         /// Rebuilds lstParameterInfo from the fixed entries plus every parameter file in
-        /// CommonDefine.ParamFolderPath, then restores the earlier selection by title. When the
+        /// CommonDefine.ParamFolderPath, sorted by title in natural order (see
+        /// CompareTitleNatural), then restores the earlier selection by title. When the
         /// selection is lost and remove is set, it may also show a confirmation message.
         /// </summary>
         private void MakeParameterList(int iSelect, bool remove=false)
@@ -276,9 +279,11 @@
             try
             {
                 // Only top-level files with the parameter extension are listed. Each one becomes a
-                // type 1 entry titled by its file name without extension, in the order the
-                // enumeration returns them.
+                // type 1 entry titled by its file name without extension. The files are sorted by
+                // that title in natural order before numbering, so "Preset2" comes before
+                // "Preset10" whatever order the enumeration returns them in.
                 lstPfile = Directory.EnumerateFiles(CommonDefine.ParamFolderPath, "*" + CommonDefine.EXT_PRAM, System.IO.SearchOption.TopDirectoryOnly).ToList();
+                lstPfile.Sort((a, b) => CompareTitleNatural(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b)));
 
                 int iLstCnt = lstPfile.Count;
                 for (int i = 0; i < iLstCnt; i++)
@@ -350,6 +355,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two list titles for natural ordering. Letters are compared without regard to
+        /// case, and each run of ASCII digits is compared as a number, so "Preset2" comes before
+        /// "Preset10". Titles that still tie, such as "abc" and "ABC" or "Preset01" and "Preset1",
+        /// fall back to an ordinal compare so the order is always the same.
+        /// </summary>
+        private static int CompareTitleNatural(string strA, string strB)
+        {
+            int iA = 0;
+            int iB = 0;
+
+            while (iA < strA.Length && iB < strB.Length)
+            {
+                if (IsAsciiDigit(strA[iA]) && IsAsciiDigit(strB[iB]))
+                {
+                    int iStartA = iA;
+                    int iStartB = iB;
+                    while (iA < strA.Length && IsAsciiDigit(strA[iA])) { iA++; }
+                    while (iB < strB.Length && IsAsciiDigit(strB[iB])) { iB++; }
+
+                    // Leading zeros are dropped so that the digit runs can be compared by length
+                    // first and then character by character, without parsing into a number.
+                    string strNumA = strA.Substring(iStartA, iA - iStartA).TrimStart('0');
+                    string strNumB = strB.Substring(iStartB, iB - iStartB).TrimStart('0');
+                    if (strNumA.Length != strNumB.Length)
+                    {
+                        return strNumA.Length.CompareTo(strNumB.Length);
+                    }
+                    int iNum = string.CompareOrdinal(strNumA, strNumB);
+                    if (iNum != 0) { return iNum; }
+                }
+                else
+                {
+                    int iChar = char.ToUpperInvariant(strA[iA]).CompareTo(char.ToUpperInvariant(strB[iB]));
+                    if (iChar != 0) { return iChar; }
+                    iA++;
+                    iB++;
+                }
+            }
+
+            // When one title runs out first, the shorter remainder comes first.
+            int iRest = (strA.Length - iA).CompareTo(strB.Length - iB);
+            if (iRest != 0) { return iRest; }
+
+            return string.CompareOrdinal(strA, strB);
+        }
+
+        /// <summary>
+        /// Returns true only for the ASCII digits '0' to '9'.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
         }
 
         /// <summary>
